The target box does not check words. Its Validate method has an empty body, so making a target's word in the tray does nothing: the target stays on screen until its countdown runs out. Also, once a target has been removed, nothing tells whether the player made the word or the time simply ran out, so nothing records how many points the target actually earned.

Targets should recognise their own word, ignoring letter case and stray spaces. Callers should be able to ask which live target a word hits, and a completed target must never pay out twice. After removal, a target should report whether it expired and how many points it gave.

Today a target is little more than a holder. It has a public `Word` and `Points` and a `Completed` flag with a plain getter and setter. `Update` removes the target when `Completed` is true, and otherwise ticks the `CountdownTimer` and removes the target when `Tick` returns false. `Validate(string word)` is documented as "Checks the word to ensure that it is a target", but its body is empty. Whatever decides that a word hits a target has to compare strings on its own and then set `Completed` by hand. That is also why the comment on `Completed` says it is "Called by the word tray for validation".

The effect is that the class does not do its own main job. The scoreboard keeps a static `List<Target>` in `TargetWords`, and `Remove` takes the target off that list. The natural question for the word tray is "which of these targets does this word hit?", and no code here answers it. Once `Remove` has run, the two ways a target can leave the screen also look the same. `Alive` is false and `Kill` is true in both cases. The only difference is `Completed`, and it is a public property that any caller may have toggled.

I want the target to own the matching rule. A word should match when it equals `Word` after trimming and ignoring case. Tiles are probably drawn in one case, while target words may be stored in another. Comparing with `StringComparison.OrdinalIgnoreCase` avoids culture surprises that a culture-aware comparison or `ToUpper` could bring. That needs `using System;` at the top. I am putting the rule in its own public `Matches` method. That way a tile or a preview can ask whether a partial tray word already equals a target without completing anything. `Validate` then uses `Matches` and also checks the target's state: it returns false for a target that is not alive, already completed or already expired.

`Validate` now returns a bool in place of void. This stays source-compatible: any existing call written as a statement still compiles and behaves as before, except that the body now does its job. The return value lets the caller know a hit happened without reading `Completed` back. A match sets `Completed` to true and does not call `Remove` itself. `Update` already removes a completed target before ticking its timer, so removal still happens in one place, in the update loop. Validation therefore never edits `Scoreboard.TargetWords` while someone may be iterating it.

That last point matters for the second addition, a static `FindTarget(string word)`. It walks `Scoreboard.TargetWords` and returns the first target whose `Validate` succeeds, or null. Since `Validate` only flips a flag, a plain `foreach` over the live list is safe. If two live targets carry the same word, only the first one in the list completes. The other keeps running, and one word should not clear two boxes. If the list has not been created yet, the method returns null rather than throwing. Another option was to keep the loop in the word tray, but then every caller repeats the alive, completed and expired checks, and the empty `Validate` suggests the designer meant this class to hold them.

For outcomes I am adding a private `_expired` flag, exposed as a read-only `Expired` property. `Update` sets it just before it calls `Remove` in the timer branch. The ordering in `Update` stays as it is, so a target that is completed in the same frame its timer runs out counts as completed, not expired. The existing comment there already states that rule, and it stays true.

Points get the same treatment through a read-only `PointsAwarded`. I am recording it in the `Completed` setter rather than only in `Validate`, because other code may still set `Completed` directly as the property's comment suggests. Either way, the first change from false to true copies `Points` into `_pointsAwarded`. Setting true again on a target that is already completed does not copy it again. Setting false resets the award to zero, so a caller that clears the flag never leaves a stale award behind. The getter of `Completed` is unchanged.

Take a target with `Word` "CAT" and `Points` 50 that is alive with time left. Under the present lines, calling `Validate(" cat ")` does nothing. `Completed` stays false, and the target sits there until `Tick` returns false and `Remove` runs. Afterwards nothing distinguishes that from a hit. Under the new lines, `Matches` trims " cat " to "cat", compares it with "CAT" ignoring case and succeeds. `Validate` sets `Completed`, `PointsAwarded` becomes 50, and it returns true. The next `Update` removes the target. A second `Validate("CAT")` before that update returns false, so there is no double award.

Now take the same target with a tray word of "CAR". `Matches` fails, `Validate` returns false, and `Completed` and `PointsAwarded` stay false and 0. If the timer then runs out, `Update` sets `Expired` to true and removes the target. `PointsAwarded` is still 0, which is exactly what a scoreboard needs in order to show a miss.

The edge cases are a null or empty word, and a target whose `Word` was never set. `Matches` returns false for both rather than throwing. A word that is all spaces trims to empty, and it will not equal a real target word. A target built by the parameterless constructor is not alive, so `Validate` refuses it. That probably covers the test harness that creates bare targets. I am not touching `Remove`. It is only reached once per target, because `Update` returns early for targets that are not alive.

Tests should check the case-insensitive and trimmed match, and refusal for dead, completed and expired targets. They should check that `PointsAwarded` equals `Points` exactly once, and that `Expired` becomes true only when the timer ends without a completion. Another test should cover a target completed on the same frame its timer ends: it must count as completed, not expired. For `FindTarget`, a test should confirm that two targets with the same word complete one at a time, in list order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,16 @@
         private CountdownTimer _timer;
 
         /// <summary>
+        /// Flagged when the countdown ran out before the word was made.
+        /// </summary>
+        private bool _expired;
+
+        /// <summary>
+        /// Points actually earned from this target; zero until it is completed.
+        /// </summary>
+        private int _pointsAwarded;
+
+        /// <summary>
         /// Creates an instance that is off the screen.
         /// </summary>
         public Target()
@@ -47,7 +58,15 @@
         /// </summary>
         public bool Completed
         {
-            set { this._completed = value; }
+            set
+            {
+                // Record the award only on the first completion so points are never given twice.
+                if (value && !this._completed)
+                    this._pointsAwarded = this.Points;
+                else if (!value)
+                    this._pointsAwarded = 0;
+                this._completed = value;
+            }
             get { return this._completed; }
         }
 
@@ -58,6 +77,22 @@
         {
             get { return this._timer; }
             set { this._timer = value; }
+        }
+
+        /// <summary>
+        /// True when the target was removed because its timer ran out.
+        /// </summary>
+        public bool Expired
+        {
+            get { return this._expired; }
+        }
+
+        /// <summary>
+        /// Points earned from this target; zero unless it was completed.
+        /// </summary>
+        public int PointsAwarded
+        {
+            get { return this._pointsAwarded; }
         }
 
         /// <summary>
@@ -79,16 +114,52 @@
             // reference.
             if (!this.Timer.Tick(gameTime)) // Returns false if timer has finished
             {
+                this._expired = true;
                 this.Remove();
             }
         }
         /// <summary>
-        /// Checks the word to ensure that it is a target.
+        /// Checks the word to ensure that it is a target. A match marks the target completed so
+        /// it is removed on its next update.
+        /// </summary>
+        /// <param name="word">The word made in the word tray.</param>
+        /// <returns>True if the word completes this target.</returns>
+        public bool Validate(string word)
+        {
+            if (!this.Alive || this.Completed || this.Expired)
+                return false;
+            if (!this.Matches(word))
+                return false;
+            this.Completed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a word with the target word, ignoring case and surrounding spaces.
         /// </summary>
         /// <param name="word"></param>
-        public void Validate(string word)
+        public bool Matches(string word)
         {
+            if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(this.Word))
+                return false;
+            return string.Equals(word.Trim(), this.Word.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
+        /// <summary>
+        /// Validates the word against the live targets and returns the first one it completes,
+        /// or null when no target matches.
+        /// </summary>
+        /// <param name="word"></param>
+        public static Target FindTarget(string word)
+        {
+            if (Scoreboard.TargetWords == null)
+                return null;
+            foreach (Target target in Scoreboard.TargetWords)
+            {
+                if (target.Validate(word))
+                    return target;
+            }
+            return null;
         }
         /// <summary>
         /// Removes it from the screen.
